A corps leader can only answer join applications one player at a time. Answering several means one call per applicant, and every accepted or rejected one makes the apply view fetch the whole application list again, while the same failure notice can pop up once per applicant. Let the corps control take one answer, accept or reject, for a list of players. The apply list should then be fetched again once, when the last reply is in, and each kind of failure should be announced only once for the group. Answering a single applicant must keep working as it does today.

Today Send2402_HandleJoin takes one type and one pid and writes one request, and Rece2402_HandleJoin treats each reply on its own. A result of 0 calls GetApplyList on CorpsApplyView, and a result of 1 shows notice 241117. That suits a leader who answers one applicant and waits, but nothing ties several answers together. A view that wants to accept everyone has to loop over the single call and live with what each reply triggers.

The cost shows in the replies. If three applicants are accepted and all three results are 0, the present handler calls GetApplyList three times, and the first two calls ask for a list that is about to change again. If the results are 0, 1 and 1, it refreshes once and shows 241117 twice. The handler has no idea that more replies are on their way, so this cannot be solved by the caller alone.

The request itself carries one pid, and I do not want to touch the protocol, so a group answer still has to go out as one request per player. I add Send2402_HandleJoinAll, which takes the same type value and a List<ulong> of ids and sends each through the existing single method. What is new is a count of outstanding replies, pendingJoinReplies, raised by the size of the list before the first request goes out, so that even a very fast reply finds the count in place.

In the handler, a reply that arrives while the count is above zero belongs to a batch. It lowers the count, and when the count reaches zero the apply view fetches its list. With three results of 0 the count goes 3, 2, 1, 0 and GetApplyList runs once. With 0, 1 and 1, notice 241117 appears for the second reply, the third is silent, and the refresh follows the third. I refresh at the end of a batch even if every answer failed, because a group of failures suggests the displayed list may be stale. A single answer that fails still does not refresh.

For the notices I keep a set of result codes already announced in the batch. One flag for any failure would be simpler, but it would hide a second, different reason behind the first. The set is cleared only when a batch starts with nothing outstanding, so two overlapping batches behave as one larger batch with one refresh at the end. The repeat check comes after the count and the refresh, so a silent last reply still brings the list up to date.

The weak point of any counter is a reply that never comes, for instance after a dropped connection. The count would then stay above zero and later single answers would be mistaken for batch replies. Send2407_ShowApplyList therefore sets it back to zero, since a fresh request for the list makes waiting pointless. GetApplyList probably goes through that method, which is harmless, as the count is already zero or the reply is a single one. If the list is requested in the middle of a batch, the remaining replies simply act like single ones: more fetches, but no missing refresh after a success.

A single answer sent while a batch is running is counted as part of it, so the refresh may come one reply early. The reply left over is then handled as a single one and refreshes on success, so the list still ends up right. An empty list raises the count by zero and sends nothing. All of this assumes the server sends one reply for each request, which the present pairing of request and handler suggests but which should be checked against the server.

The opening comment says each Send method writes one request, which stops being true, so I correct it. Tests should pin down that results 0, 0, 0 give one refresh, that 0, 1, 1 give one notice and one refresh after the third reply, that 1, 1, 1 still end with a refresh, and that a lone 0 with no batch refreshes at once. One more should request the list halfway through a batch and confirm that the next success refreshes immediately.

@@ -1,6 +1,7 @@
 /*
  * Sends the corps requests to the server and reacts to the matching responses. Each Send method
- * writes one request through PowerTeam_24, taking ids from its arguments or from CorpsModel. Each
+ * writes one request through PowerTeam_24, or one per player when given a list of players to
+ * answer, taking ids from its arguments or from CorpsModel. Each
  * method marked ListenCmd parses the incoming INetData into its message type and logs it. It then
  * either stores the data in CorpsModel or maps sc_result to a notification and opens or closes
  * views. Send2418 opens WaitingView, and several response handlers close it.
@@ -15,6 +16,11 @@
 
 public class CorpsControl : BaseControl<CorpsControl>
 {
+    // Replies still expected for join answers sent as a batch; 0 when no batch is running.
+    private int pendingJoinReplies = 0;
+    // Failure codes already announced during the current batch.
+    private readonly HashSet<int> shownJoinResults = new HashSet<int>();
+
     protected override void NetListener()
     {
         base.NetListener();
@@ -124,16 +130,40 @@
         // type is narrowed to a byte; by the doc comment 0 accepts and 1 rejects.
         Com.Net.PowerTeam_24.Send_2402(new MemoryStream(), (byte)type, pid);
     }
+    /// <summary>
+    /// 批量处理申请列表
+    /// </summary>
+    /// <param name="type">0同意 1拒绝</param>
+    /// <param name="pids">申请玩家ID列表</param>
+    public void Send2402_HandleJoinAll(int type, List<ulong> pids)
+    {
+        if (pendingJoinReplies == 0) shownJoinResults.Clear();
+        // Counted before sending, so that no reply can arrive ahead of the count.
+        pendingJoinReplies += pids.Count;
+        foreach (var pid in pids)
+        {
+            Send2402_HandleJoin(type, pid);
+        }
+    }
     [ListenCmd(ResponseType.Rece_2402)]
     void Rece2402_HandleJoin(INetData data)
     {
         var msg = new Com.Net.HandleApplyJoinMsg_2402(data);
         OutLog.Debug(this, msg);
+        // Within a batch the list is fetched once, after the last reply and whatever the results,
+        // and each failure code is announced only the first time.
+        bool inBatch = pendingJoinReplies > 0;
+        if (inBatch)
+        {
+            pendingJoinReplies--;
+            if (pendingJoinReplies == 0) Singleton<CorpsApplyView>.Instance.GetApplyList();
+            if (msg.sc_result != 0 && !shownJoinResults.Add((int)msg.sc_result)) return;
+        }
         if(msg.sc_result == 0)
         {
-            // On success the apply view fetches the application list again instead of editing it
-            // locally.
-            Singleton<CorpsApplyView>.Instance.GetApplyList();
+            // On success of a single answer the apply view fetches the application list again
+            // instead of editing it locally.
+            if (!inBatch) Singleton<CorpsApplyView>.Instance.GetApplyList();
         }
         else if(msg.sc_result == 1)
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose(241117, 2);
@@ -235,6 +265,9 @@
     /// </summary>
     public void Send2407_ShowApplyList()
     {
+        // A fresh list ends any batch still waiting, so a lost reply cannot hold back later
+        // refreshes.
+        pendingJoinReplies = 0;
         Com.Net.PowerTeam_24.Send_2407(new MemoryStream());
     }
     [ListenCmd(ResponseType.Rece_2407)]
